The grappling hook sprite always points in the direction it was thrown, even after it has stuck to something and the player swings underneath it, and even while it is being reeled back in. The chain follows the real line from the grapple point, but the hook at its end stays frozen at the launch angle. The chain end is also offset along the launch direction, so it no longer meets the hook cleanly. The hook should turn smoothly to lie along the rope while it is attached or retracting. The turning rate should be tunable, and setting it to zero should restore today's fixed look.

Draw takes the hook's orientation from Velocity alone. The rotation is Atan2(Velocity.Y, Velocity.X) plus a quarter turn. The point where the chain stops, hookHead, sits 4.5 units behind the hook's centre along Normalize(Velocity). The constructor sets Velocity once, from the launch direction times ExtendSpeed, and nothing in Update ever changes it. So the sprite keeps the throw angle for the whole life of the hook. While the hook is flying out that is right, because the hook really travels along Velocity.

Once the hook sticks, the picture breaks. The Stopped branch of Update only moves the hook with its anchor, while ComputeVelocity swings the player around it. DrawChain lays links from Aram.GrappleFrom to hookHead, so the chain follows the player's angle. The hook sprite at the end of it does not. A hook thrown straight up keeps pointing straight up while the rope leans well to one side. Its chain end sits directly below the sprite instead of on the rope's side of it. Retraction has the same problem. The hook is dragged back toward the grapple point along remaining, but it is still drawn at the outbound angle.

I want the sprite to have its own orientation, kept separate from Velocity. Velocity means something in the extending branch, where it is the step added to Position and the input to ResolveMotion. I do not want to change that meaning just to get a drawing angle. So I will add a public unit vector, Facing. The constructor sets it from the normalised launch velocity, and Draw reads Facing everywhere it now reads Velocity, both for the rotation and for hookHead. While the hook extends, Facing never changes, so the drawing in flight stays exactly as it is.

What Facing should point toward in the other states follows from the geometry. The hook's head faces away from the person holding the rope, so the target direction is Position minus Aram.GrappleFrom. That is the direction from the grapple point out to the hook, the same way the chain runs. For a hook thrown straight up from a player below it, this direction is up, which matches the launch facing. So the hook does not jump at the moment it attaches.

I could simply set Facing to that direction every update. But the rope angle can move quite far per update while the player swings. ComputeVelocity allows a turn of roughly 0.09 radians for a horizontal speed of 5 at mid length, and more on a short rope. There is also a visible discontinuity when a hook hits a wall at an angle that differs from the rope's. Snapping would make the hook jerk on impact. I would rather turn Facing toward the target by at most a fixed angle per update. The limit is a new static Constant<float>, named like the existing ExtendSpeed and RetractSpeed, so it can be tuned the same way. I set the default to 0.25 radians per update. The limit also works as the option. A very large value snaps the hook at once. A value of zero or less makes the turning helper return straight away, and that reproduces today's fixed launch angle exactly.

The turning helper takes the angles of Facing and of the target with Atan2. It wraps the difference into the range from −π to π so the hook always turns the short way round, clamps the difference to ±TurnSpeed, and rebuilds Facing from cos and sin. The result is always a unit vector. That matters because Draw multiplies Facing by the half link size to place hookHead. Wrapping is a small private loop that adds or subtracts a full turn. I keep it in the file rather than reaching for a framework helper. The helper also returns early when the target is nearly zero length, which happens when the hook sits right on the grapple point. Atan2(0, 0) would otherwise pull Facing toward angle zero for no reason.

Next, where to call it. In the Stopped branch, I call it after the hook has followed its anchor, but only when Retracting is false. A hook that is both Retracting and Stopped has finished and is hidden by Draw, so turning it is pointless. A stopped hook with no AttachedTo still gets turned. The player still swings around it, so its rope angle still changes. In the retracting branch, I call it after Position += motion, with the same target. The hook flies back head outward, like something dragged by its line. I leave the extending branch alone.

The constructor has a degenerate case. If direction were zero, Normalize(Velocity) would give NaN. Today that already produces a NaN hookHead in Draw, while the rotation comes out as π/2 because Atan2(0, 0) is 0. I set Facing to the unit x vector in that case. It gives the same π/2 sprite rotation as today, and hookHead becomes a real point instead of NaN. Nobody should launch with a zero direction, but this keeps Facing a unit vector in every case.

Here is a worked example. A hook thrown straight up has Velocity (0, −7.5), so Facing is (0, −1) at angle −π/2. Old and new rotation are both 0 in flight. After it attaches, say the player swings so that GrappleFrom is 100 units right of and 170 units below the hook. Position minus GrappleFrom is then (−100, −170), whose angle is about −2.102 radians. Under the present lines the sprite rotation stays 0, and hookHead stays at the hook's position plus (0, 4.5), straight below the hook, off the rope. Under the new lines the wrapped difference is about −0.531. That clamps to −0.25 on the first update, giving angle −1.821. The second update also moves −0.25, to −2.071. The third covers the remaining −0.031 and reaches −2.102. The sprite rotation settles near −0.531, and hookHead lies 4.5 units from the centre toward the player, on the rope.

Here is a second example across the wrap. Suppose Facing is at angle 3.0 and the target is at −3.0. The raw difference is −6.0, which wraps to about 0.283, so the hook turns 0.25 the short way, to about 3.25. It does not make a six-radian turn the long way round. Because Facing is rebuilt from cos and sin, an angle past π is harmless.

Some callers probably set Stopped back to false when the player lets go, and probably set Retracting too, so the hook falls into the retracting branch. That path now turns the hook as well, which is the intended look. Nothing outside the drawing reads the sprite angle. ComputeVelocity, ComputeRotationScale, the anchoring logic and every public field keep their present behaviour. Facing is a new public field, so nothing that exists today depends on it.

I also have to keep the comments true. The constructor comment says Velocity sets the sprite's rotation, so it will say that Velocity sets the initial facing. The Draw comments will say that the angle and the chain end follow Facing rather than the flight direction. The comment on the Stopped branch will mention the turning.

For tests, I would check that Facing stays the normalised launch direction while the hook extends. I would check that an attached hook reaches the rope direction within the number of updates its angular distance needs at the default rate, and that one update never turns it more than TurnSpeed. I would check that turning across ±π goes the short way. A TurnSpeed of zero should leave Facing bit-for-bit unchanged, and a zero-length target should leave Facing alone. A zero launch direction should give a finite Facing.

@@ -28,18 +28,33 @@
         public bool Stopped;
         public ICollidable AttachedTo;
         public Vector2 AttachedPosition;
+        /// <summary>
+        /// Unit vector the hook sprite points along. It starts as the launch direction and, once
+        /// the hook is attached or retracting, turns toward the line from the grapple point out
+        /// to the hook.
+        /// </summary>
+        public Vector2 Facing;
 
         public GrapplingHook (Aram aram, Vector2 initialPosition, Vector2 direction) {
             Aram = aram;
             Position = initialPosition;
-            // Velocity is fixed at creation and also sets the sprite's rotation.
+            // Velocity is fixed at creation and sets the sprite's initial facing.
             Velocity = direction * (float)ExtendSpeed;
+            // A zero launch direction falls back to the unit x vector, which draws at the same
+            // angle a zero velocity gives.
+            if (Velocity.LengthSquared() > 0f)
+                Facing = Vector2.Normalize(Velocity);
+            else
+                Facing = Vector2.UnitX;
         }
 
         public static Constant<float> ExtendSpeed = 7.5f;
         public static Constant<float> RetractSpeed = 18.0f;
         public static Constant<float> MinimumDistance = 50.0f;
         public static Constant<float> MaximumDistance = 325.0f;
+        // Largest change in the hook's facing per update, in radians. Zero or less keeps the
+        // launch direction for the whole life of the hook; a large value snaps to the rope.
+        public static Constant<float> TurnSpeed = 0.25f;
 
         public void Initialize () {
         }
@@ -58,10 +73,12 @@
             }
 
             // A stopped hook moves only with the object it is attached to, and the length check
-            // below is skipped.
+            // below is skipped. While it is attached it keeps turning to lie along the rope.
             if (Stopped) {
                 if (AttachedTo != null)
                     Position = AttachedPosition + AttachedTo.Anchor;
+                if (!Retracting)
+                    TurnToward(Position - Aram.GrappleFrom);
                 return;
             }
 
@@ -80,6 +97,8 @@
                 // step remains, without landing exactly on it.
                 if (remaining.Length() > motion.Length()) {
                     Position += motion;
+                    // The hook is dragged back head outward, away from the grapple point.
+                    TurnToward(Position - Aram.GrappleFrom);
                 } else {
                     Stopped = true;
                 }
@@ -123,13 +142,13 @@
 
             var origin = Aram.GrappleFrom;
             var xy = Position;
-            // The sprite angle is the flight direction plus a quarter turn.
-            float rotation = (float)Math.Atan2(Velocity.Y, Velocity.X) + (float)(Math.PI / 2);
+            // The sprite angle is the facing direction plus a quarter turn.
+            float rotation = (float)Math.Atan2(Facing.Y, Facing.X) + (float)(Math.PI / 2);
 
             const float linkSize = 9.0f;
-            // The chain ends 4.5 units short of the hook's centre, back along its direction of
-            // travel.
-            var hookHead = xy + Vector2.Normalize(Velocity) * -(linkSize * 0.5f);
+            // The chain ends 4.5 units short of the hook's centre, back along its facing
+            // direction.
+            var hookHead = xy + Facing * -(linkSize * 0.5f);
 
             using (var bb = Aram.Game.BeginBitmapBatch(true, 200, BlendModes.AlphaPremultiplied)) {
                 DrawChain(bb, Aram.Game.ChainLink, origin, hookHead, Colors.White);
@@ -159,6 +178,39 @@
                 dc.Position = start + normalized * p;
                 bitmapBatch.Add(dc);
             }
+        }
+
+        /// <summary>
+        /// Turns Facing toward the given direction by at most TurnSpeed radians. A zero-length
+        /// direction, or a TurnSpeed of zero or less, leaves Facing as it is.
+        /// </summary>
+        private void TurnToward (Vector2 direction) {
+            float maxTurn = (float)TurnSpeed;
+            if ((maxTurn <= 0f) || (direction.LengthSquared() < 0.0001f))
+                return;
+
+            float current = (float)Math.Atan2(Facing.Y, Facing.X);
+            float desired = (float)Math.Atan2(direction.Y, direction.X);
+            // Takes the shorter way round, so the change lies between -π and π.
+            float delta = WrapAngle(desired - current);
+
+            if (delta > maxTurn)
+                delta = maxTurn;
+            else if (delta < -maxTurn)
+                delta = -maxTurn;
+
+            current += delta;
+            // Rebuilt from the angle, so Facing stays a unit vector.
+            Facing = new Vector2((float)Math.Cos(current), (float)Math.Sin(current));
+        }
+
+        private static float WrapAngle (float angle) {
+            const float fullTurn = (float)(Math.PI * 2);
+            while (angle > Math.PI)
+                angle -= fullTurn;
+            while (angle < -Math.PI)
+                angle += fullTurn;
+            return angle;
         }
 
         public int DrawOrder {
